Rolling back a cascading operation does more work than its actions need. Every entry has its BLL method looked up by name and matched against its arguments again, even when the same BLL type has just been handled, and finishing an entry gets slower the more entries are still waiting. Make the bookkeeping cheap for long rollbacks and repeated BLL types. Keep the order of actions, the BLL method each one reaches, the handling of failures and the logged wording. Only the call frames inside a logged stack trace may differ.

Rollback handles each recorded action with two pieces of overhead that have nothing to do with the action itself. The first is the call through Type.InvokeMember, with the name "DeleteByID" or "Update" passed as a string. The second is the removal of the finished entry from a List. Both are paid once per entry, so both belong to the loop I want to make cheaper.

InvokeMember is a late-bound call. Each time it has to collect the public static methods with the given name, filter them against the arguments and let the default binder choose one. The runtime keeps some reflection data of its own, but the selection still runs on every call. For a given BLL type the answer is practically always the same, because a type does not change its methods while the program runs. The invoice code registers AccountTransactionBLL deletes up to three times on one rollback object, so the repetition is real even within a single run.

The removal cost is simpler to see. The loop walks a copy made by ToArray in the order the entries were added, and at the end of each pass it calls Remove on the list. The entry is always found at index 0, and everything behind it is then moved down by one place. With 4 entries that is 3, 2, 1 and 0 moves, 6 in total. With 100 entries it is 4950. Small rollbacks hardly feel this, and I expect the method selection to matter more in practice, but the copy and the shifting buy nothing.

A queue fits what the loop actually does. Entries go in at the back, are worked on from the front and leave from the front. If I Peek at the start of a pass and Dequeue at the end, the same 4 entries cost no moves at all and no array copy is needed. The order stays first in, first out. The field is private, so I can rename it to _oRollbackQueue along with the two places that add to it.

I considered emptying the list once after the loop, which would also remove the shifting. That changes what happens if something escapes the loop. A thread abort, for instance, is raised again after a catch block, and today the finished entries are gone at that point while the current and later ones are still recorded. Clearing at the end would leave finished entries behind to be run again, and clearing at the start would lose the unfinished ones. Peek followed by Dequeue keeps the present state at every step.

The copy also fixes the number of entries handled at the moment Rollback starts. I keep that by reading Count once into the loop variable and counting down, so an entry added while an action runs would wait for a later call, as it does now. It also means there is no enumerator over the queue, so taking entries out during the loop cannot raise an enumeration error.

For the method calls I resolve the method once per BLL type and keep the result in a static dictionary, one for deletes and one for updates. A cache that lives only for one Rollback call would help the repeated AccountTransactionBLL case but little else, since callers create a fresh rollback object per operation. The set of BLL types is probably small and fixed, so the dictionaries do not grow in any way that matters. Static state can be reached by several threads, so the lookup is done under a lock. The lock covers only the lookup and the one-time resolution, never the BLL call, so a slow delete does not hold up another rollback.

The risk in resolving methods myself is picking a different overload from the one the binder picks today. I therefore do not imitate the binder. I keep a method only when exactly one public static method of that name has the required number of parameters, 1 for DeleteByID and 2 for Update, and no method of that name ends in a params array. In every other case InvokeMember is called with the same flags and arguments as now. An Update with two different two-parameter overloads would be such a case, because the null second argument matches either one. Those types gain nothing on the lookup, but they also behave exactly as before.

One more check is needed at call time. If the first argument does not suit the first parameter, the binder reports a missing method, while a direct MethodInfo.Invoke would raise an argument error with other text. Since the catch block writes oe.Message to the log, I test the first argument with IsInstanceOfType and hand a mismatch to InvokeMember. The same route covers a type that has no matching method at all, so that message stays too. The second argument of Update is null and is passed on unchanged in both routes.

Turning the MethodInfo into a delegate would be faster still, but I do not want it here. The exact parameter types of the BLL methods vary, so it would need generated wrappers, and an exception from the BLL would arrive bare instead of wrapped in a TargetInvocationException. That would change the logged reason. MethodInfo.Invoke wraps it the same way InvokeMember does, so the message is the same and only the frames in the logged stack trace differ.

Take two deletes for AccountTransactionBLL with IDs 41 and 42, and assume it has a single DeleteByID that takes one string. Under the present lines, each one goes through InvokeMember, so the selection runs twice, with "41" and then with "42". Under the new lines the first pass resolves the method and stores it, and the second finds it in the dictionary and invokes it directly with "42". A later rollback elsewhere that deletes from the same BLL type skips the selection as well. The first use of a type costs slightly more than it does now, which the next use makes up for.

Failure handling needs no change. The resolution happens inside the existing try blocks, so whatever goes wrong while finding or calling a method is logged for that entry and the loop moves on. The Dequeue sits where the Remove sits now, after both branches, so a failed action is still dropped and a second Rollback call still does not repeat it. What is recorded for a restore is untouched, because the copy of the object has to be taken when it is registered and cannot be put off to save time.

A test should pin down the outcome rather than the speed. A small BLL-like class with public static methods that note their arguments can show that mixed deletes and restores run in the order they were added, that an action which throws does not stop the next one, and that a second Rollback does nothing. A second such class with one-parameter and two-parameter overloads of DeleteByID should show that the one taking a single string is reached. A third, with a params overload, should show that the call still arrives where InvokeMember sends it. Running each case twice would cover both the first resolution and the stored one.

@@ -70,8 +70,85 @@
 				_oRestoreVO.AssignAll();
 			}
 		}
-		/// <summary>List of objects where each object represents a rollback action to perform.</summary>
-		private List<DALRollBackInfo> _oRollbackList = new List<DALRollBackInfo>();
+		/// <summary>A helper class for the static BLL method behind a rollback action.</summary>
+		private class DALRollBackMethod
+		{
+			/// <summary>Type of BLL to invoke the method on.</summary>
+			private Type _oBLLType;
+			/// <summary>Name of the method to invoke.</summary>
+			private string _sName;
+			/// <summary>The resolved method or null, if the selection is left to InvokeMember.</summary>
+			private System.Reflection.MethodInfo _oMethod;
+			/// <summary>Type of the first parameter of the resolved method.</summary>
+			private Type _oFirstParameterType;
+			/// <summary>Resolves the method, if there is only one candidate for the argument count.</summary>
+			/// <param name="i_oBLLType">Type of BLL to use.</param>
+			/// <param name="i_sName">Name of the method.</param>
+			/// <param name="i_iArgumentCount">Number of arguments passed, at least 1.</param>
+			public DALRollBackMethod(Type i_oBLLType, string i_sName, int i_iArgumentCount)
+			{
+				_oBLLType = i_oBLLType;
+				_sName = i_sName;
+				int iMatches = 0;
+				foreach (System.Reflection.MethodInfo oMethod in i_oBLLType.GetMember(i_sName, System.Reflection.MemberTypes.Method, System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static))
+				{
+					System.Reflection.ParameterInfo[] oParameters = oMethod.GetParameters();
+					int iCount = oParameters.Length;
+					if (iCount > 0 && oParameters[iCount - 1].IsDefined(typeof(ParamArrayAttribute), false))
+					{
+						// A params array can match any argument count, so the binder has to decide.
+						_oMethod = null;
+						return;
+					}
+					if (iCount == i_iArgumentCount)
+					{
+						iMatches++;
+						_oMethod = oMethod;
+						_oFirstParameterType = oParameters[0].ParameterType;
+					}
+				}
+				if (iMatches != 1)
+				{
+					_oMethod = null;
+				}
+			}
+			/// <summary>Invokes the method with the given arguments.</summary>
+			/// <param name="i_oArguments">Arguments to pass.</param>
+			public void Invoke(object[] i_oArguments)
+			{
+				if (_oMethod != null && _oFirstParameterType.IsInstanceOfType(i_oArguments[0]))
+				{
+					_oMethod.Invoke(null, i_oArguments);
+				}
+				else
+				{
+					// Overloads and mismatches are left to the binder, including its exceptions.
+					_oBLLType.InvokeMember(_sName, System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static|System.Reflection.BindingFlags.InvokeMethod, null, null, i_oArguments);
+				}
+			}
+		}
+		/// <summary>Delete methods by type of BLL, shared by all instances.</summary>
+		private static readonly Dictionary<Type, DALRollBackMethod> _oDeleteMethods = new Dictionary<Type, DALRollBackMethod>();
+		/// <summary>Update methods by type of BLL, shared by all instances.</summary>
+		private static readonly Dictionary<Type, DALRollBackMethod> _oUpdateMethods = new Dictionary<Type, DALRollBackMethod>();
+		/// <summary>Queue of objects where each object represents a rollback action to perform.</summary>
+		private Queue<DALRollBackInfo> _oRollbackQueue = new Queue<DALRollBackInfo>();
+
+		/// <summary>Gets the method for a type of BLL and resolves it on first use.</summary>
+		private static DALRollBackMethod GetMethod(Dictionary<Type, DALRollBackMethod> i_oMethods, Type i_oBLLType, string i_sName, int i_iArgumentCount)
+		{
+			// The lock covers the lookup only, not the invocation of the method.
+			lock (i_oMethods)
+			{
+				DALRollBackMethod oMethod;
+				if (!i_oMethods.TryGetValue(i_oBLLType, out oMethod))
+				{
+					oMethod = new DALRollBackMethod(i_oBLLType, i_sName, i_iArgumentCount);
+					i_oMethods.Add(i_oBLLType, oMethod);
+				}
+				return oMethod;
+			}
+		}
 
 		/// <summary>Default constructor.</summary>
 		public DALRollBack()
@@ -87,7 +164,7 @@
 			if (i_iID > 0)
 			{
 				DALRollBackInfo oDALRollBackInfo = new DALRollBackInfo(i_oBLLType, i_iID);
-				_oRollbackList.Add(oDALRollBackInfo);
+				_oRollbackQueue.Enqueue(oDALRollBackInfo);
 			}
 		}
 		/// <summary>Adds an object to restore to the list of rollback actions.</summary>
@@ -99,17 +176,17 @@
 			if (i_oRestoreVO != null)
 			{
 				DALRollBackInfo oDALRollBackInfo = new DALRollBackInfo(i_oBLLType, i_oRestoreVO);
-				_oRollbackList.Add(oDALRollBackInfo);
+				_oRollbackQueue.Enqueue(oDALRollBackInfo);
 			}
 		}
 		/// <summary>Invokes performance of the rollback actions using reflections.</summary>
 		public void Rollback()
 		{
-			// The loop runs over a copy, because entries are removed from the list during the
-			// loop. Removing from the list being enumerated would throw InvalidOperationException.
-			DALRollBackInfo[] oRollBackArray = _oRollbackList.ToArray();
-			foreach (DALRollBackInfo oRollBackInfo in oRollBackArray)
-			{
+			// Only the entries present at the start are handled. Each entry stays at the front of
+			// the queue until its action is done.
+			for (int iRemaining = _oRollbackQueue.Count; iRemaining > 0; iRemaining--)
+			{
+				DALRollBackInfo oRollBackInfo = _oRollbackQueue.Peek();
 				// A positive ID takes precedence. An entry is either a delete of a created object
 				// or a restore of old data.
 				if (oRollBackInfo.ID > 0)
@@ -118,7 +195,7 @@
 
 					try
 					{
-						oRollBackInfo.BLLType.InvokeMember("DeleteByID", System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static|System.Reflection.BindingFlags.InvokeMethod, null, null, new object[]{sID});
+						GetMethod(_oDeleteMethods, oRollBackInfo.BLLType, "DeleteByID", 1).Invoke(new object[]{sID});
 					}
 					catch(Exception oe)
 					{
@@ -130,7 +207,7 @@
 				{
 					try
 					{
-						oRollBackInfo.BLLType.InvokeMember("Update", System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static|System.Reflection.BindingFlags.InvokeMethod, null, null, new object[]{oRollBackInfo.RestoreVO, null});
+						GetMethod(_oUpdateMethods, oRollBackInfo.BLLType, "Update", 2).Invoke(new object[]{oRollBackInfo.RestoreVO, null});
 					}
 					catch(Exception oe)
 					{
@@ -140,7 +217,7 @@
 
 				// Each entry is removed whether or not its action succeeded, so a second Rollback
 				// call does not retry failures. Actions run in the order they were added.
-				_oRollbackList.Remove(oRollBackInfo);
+				_oRollbackQueue.Dequeue();
 			}
 		}
 	}
